The `king` job always replays the same scene: the deal comes from a fixed seed, the run starts with look 0, and the reload at the end shows look 1. `Run` receives the command-line arguments but never reads them. Checking King3DView against a different deal, or starting from the other look, therefore means editing the source. The job should accept a seed for the first deal and a choice of starting look, offer a usage text, and reject bad input clearly. A run with no options must print exactly what it prints today.

`Run` takes `string[] args` and ignores them. The seed is hard-wired through the public constant `Seed`, which is 7. The first table is `new Table(Seed, 1)`, the second deal uses `new Table(Seed + 1, 2)`, and the final reload builds `new Table(Seed, 1)` again. The look is hard-wired the same way: `PlayerPrefs.SetInt(GameLooks.KingChoiceKey, 0)` before the first load and `SetInt(..., 1)` before the last one. The program dispatches the job as `case "king": return KingJob.Run(args);`, so the arguments are already delivered and simply go unused.

A different seed gives different hands, so a different lowest card gets tapped, a different trick winner, and different kings and jacks reaching a pile. Those are the cases where the 3D view's flights and pile placement are most likely to differ. Starting from look 1 matters too, because only the first pass covers the whole trick sequence; the other look is only shown at rest on a fresh deal.

I want two options, `--seed N` and `--look 0|1`, plus `--help`. I will accept both the `--name value` and `--name=value` spellings, since people type either. The second deal keeps its relationship to the first: it uses N + 1, as the current code does with `Seed + 1`. The final reload switches to the look the run did not start with, which is `1 - options.Look`. With the default 0 that is still 1, so the closing line "deal 1 again with the other look" stays true for either choice.

The arguments probably include the job name itself, because the dispatcher forwards the same array it switched on. A parser that rejects every unknown word would then reject `king` and break the plain invocation. So I will skip any argument that does not start with `--`, and treat only unknown `--` options as errors. That keeps today's call working whatever bare words arrive with it.

I will put the parsing in a small nested `Options` class with a static `Parse(args, out error)`, rather than inlining it in `Run`. `Run` already reads as a script of the scene, and a loop of string handling at its head would bury that. The class holds `Seed`, `Look` and `Help`, plus a `Usage` text that both the error path and `--help` print. Its `Seed` field defaults from `KingJob.Seed`, written out in full because the field's own name shadows the constant inside the class. The constant stays public and unchanged, since other code may read it. Its doc comment now says it is the default when no `--seed` is given.

I considered turning `Seed` into a mutable static set from the arguments. That would leave the rest of `Run` untouched. It would also make `KingJob.Seed` mean different things at different times, and it would stop being a compile-time constant, which other code might rely on. A local `options` value threaded through the five places that use a seed or a look is cleaner and keeps the constant as a constant.

Errors need to stop the job before `Host.Reset()` and before any scene is built, so parsing is the first thing `Run` does. On failure it writes `king: ` plus the message and then the usage to `Console.Error`, and returns 2. That separates "you called me wrong" from the 0 a finished run returns. `--help` writes the usage to standard output and returns 0 without touching the host.

Errors fall into a few kinds. An option outside `--seed`, `--look` and `--help` is unknown. A `--seed` or `--look` given as the last argument with no value, and without `=`, needs a value. A value that `int.TryParse` cannot read must be a whole number. A look other than 0 or 1 is out of range. Negative seeds are fine, because `System.Random` accepts any int.

Then there is `int.MaxValue`. With it, `Seed + 1` for the second deal wraps to `int.MinValue` under C#'s default unchecked arithmetic. `Random` handles that value, so I will not refuse it; refusing it would be a rule with no failure behind it. `--help=x` just counts as `--help`, which does no harm.

The output contract for today's call must not move at all. A bare run with the defaults prints the same lines in the same order. When a seed or look other than the defaults is in force, I print one extra line first, `== options: seed 12, starting with look 0`. Without it, a saved output would not record which deal it shows, because the deal titles name only deal numbers. The line is conditional on `options.Seed != Seed || options.Look != 0`, so a default run never shows it.

Take a bare run with arguments `["king"]`. `king` does not start with `--` and is skipped, so the options are seed 7 and look 0. The first table is `Table(7, 1)`, look 0 is set, deal 2 uses `Table(8, 2)`, and the reload sets look 1 and uses `Table(7, 1)`. That matches the current lines exactly, and no options line is printed. Now take `["king", "--seed=12", "--look", "1"]`. It prints the options line, then plays `Table(12, 1)` under look 1. Deal 2 becomes `Table(13, 2)`, and the reload switches to look 0 on `Table(12, 1)`. The input `["king", "--look", "2"]` prints `king: --look expects 0 or 1, not "2"` and the usage to standard error, and returns 2 without building the scene.

The comments around the touched lines need mending. The comment before the first `SetInt` says "Look 0 is chosen", which becomes the chosen look. The one before the reload mentions "the other look", which still holds, but I will say that it is the one the run did not start with. The file's header comment will describe the options. The comments inside `Run` about seats, such as the PlayNext calls going to seats 3 and then 0, do not depend on the seed, because the local seat leads the first trick whatever the deal. They stay true. Titles like "two opponents' cards arrive" also hold for any deal.

A test should pin down several things. A bare invocation, and one carrying only the job name, produce byte-identical output to today. `--seed N` and `--seed=N` give the same run. The options line appears exactly when a default is overridden. Each error case returns 2 and writes nothing to standard output. `--help` returns 0 and never calls into the host. One more check is that `--look 1` ends with look 0 on the reload, so the last print's look line differs from the first one's.

@@ -4,7 +4,10 @@
  * face, the flat UI image it matches (role and screen seat), its screen position and flip, whether
  * it moved over one frame, and its distance from that image. Run follows one trick from the local
  * tap through to collection, then a fresh deal, then the second look. Print must follow each state
- * change, and Cards itself advances one frame to detect motion.
+ * change, and Cards itself advances one frame to detect motion. The command line may pick the seed
+ * of the first deal (--seed N, the second deal taking N + 1) and the look the run starts with
+ * (--look 0 or 1, the reload at the end showing the other one); --help prints the usage. With no
+ * options the run prints exactly what it always has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 /// </summary>
 public static class KingJob
 {
+    /// <summary>The seed of the first deal when no --seed option is given.</summary>
     public const int Seed = 7;
     public const int LocalSeat = 2;
     /// <summary>
@@ -81,6 +85,87 @@
     /// Each call makes a new URP Lit material, so each part can be told apart by its material name.
     /// </summary>
     private static Material Lit(string name) => new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = name };
+
+    /// <summary>
+    /// What the command line may change: the seed of the first deal and the look the run starts
+    /// with. Anything left out keeps its default, so a run without options is the run it always was.
+    /// </summary>
+    public sealed class Options
+    {
+        // The field shadows the job's constant inside this class, hence the qualified name.
+        public int Seed = KingJob.Seed;
+        public int Look;
+        public bool Help;
+
+        public const string Usage =
+            "usage: king [--seed N] [--look 0|1] [--help]\n" +
+            "  --seed N    seed of the first deal (default 7); the second deal uses N + 1\n" +
+            "  --look 0|1  the look the run starts with (default 0); the last deal shows the other one\n" +
+            "  --help      print this text and stop";
+
+        /// <summary>
+        /// Reads "--name value" and "--name=value" pairs. Words that do not start with "--" are
+        /// skipped, since the job name itself may arrive among the arguments. Returns null and sets
+        /// error when an option is unknown, lacks its value or has a value out of range.
+        /// </summary>
+        public static Options Parse(string[] args, out string error)
+        {
+            var options = new Options();
+            error = null;
+            if (args == null) return options;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null || !arg.StartsWith("--")) continue;
+                string name = arg;
+                string value = null;
+                int eq = arg.IndexOf('=');
+                if (eq >= 0)
+                {
+                    name = arg.Substring(0, eq);
+                    value = arg.Substring(eq + 1);
+                }
+                if (name == "--help")
+                {
+                    options.Help = true;
+                    continue;
+                }
+                if (name != "--seed" && name != "--look")
+                {
+                    error = $"unknown option {name}";
+                    return null;
+                }
+                // Without "=", the value is the next argument.
+                if (value == null)
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = $"{name} needs a value";
+                        return null;
+                    }
+                    value = args[++i];
+                }
+                if (!int.TryParse(value, out int number))
+                {
+                    error = $"{name} expects a whole number, not \"{value}\"";
+                    return null;
+                }
+                if (name == "--seed")
+                {
+                    // Any int will do: System.Random accepts negative seeds too.
+                    options.Seed = number;
+                    continue;
+                }
+                if (number != 0 && number != 1)
+                {
+                    error = $"--look expects 0 or 1, not \"{value}\"";
+                    return null;
+                }
+                options.Look = number;
+            }
+            return options;
+        }
+    }
 
     /// <summary>Loads the scene and hands the controller the deal; the view starts on the next frame.</summary>
     public static KingGameController Load(Table table)
@@ -299,11 +384,29 @@
 
     public static int Run(string[] args)
     {
+        // Options are read before the host is touched, so a bad command line stops the job
+        // without building anything.
+        Options options = Options.Parse(args, out string error);
+        if (options == null)
+        {
+            Console.Error.WriteLine("king: " + error);
+            Console.Error.WriteLine(Options.Usage);
+            return 2;
+        }
+        if (options.Help)
+        {
+            Console.WriteLine(Options.Usage);
+            return 0;
+        }
+        // Only a run that overrides a default says so, so the default output stays as it was.
+        if (options.Seed != Seed || options.Look != 0)
+            Console.WriteLine($"== options: seed {options.Seed}, starting with look {options.Look}");
+
         Host.Reset();
-        // Look 0 is chosen before the first load; the end of Run switches to look 1 and loads
-        // again to compare.
-        PlayerPrefs.SetInt(GameLooks.KingChoiceKey, 0);
-        var table = new Table(Seed, 1);
+        // The chosen look is set before the first load; the end of Run switches to the other look
+        // and loads again to compare.
+        PlayerPrefs.SetInt(GameLooks.KingChoiceKey, options.Look);
+        var table = new Table(options.Seed, 1);
         KingGameController controller = Load(table);
         Print("deal 1: the local player in seat 2, a hand of 13, each opponent a fan of 13 backs", true);
 
@@ -351,14 +454,15 @@
 
         // A new table with another seed and deal number 2 replaces the whole state at once, with
         // no completed trick and no penalties carried over.
-        controller.ApplyState(new Table(Seed + 1, 2).State());
+        controller.ApplyState(new Table(options.Seed + 1, 2).State());
         Host.RunSeconds(0.5f);
         Print("deal 2: a new hand, the table cleared at once");
 
-        PlayerPrefs.SetInt(GameLooks.KingChoiceKey, 1);
+        // The other look is the one the run did not start with: 1 by default, 0 after --look 1.
+        PlayerPrefs.SetInt(GameLooks.KingChoiceKey, 1 - options.Look);
         // Reloading rebuilds the scene and the view, so the other look is applied from the start;
         // passing true adds the look line to the print.
-        Load(new Table(Seed, 1));
+        Load(new Table(options.Seed, 1));
         Print("deal 1 again with the other look", true);
         return 0;
     }
